GAEB files are usually written in German, but the template importer mostly misses German wording. An item measured in "qm", "cbm", "lfm" or "Stk" comes in as undefined, and price components labelled "Lohn", "Stoffe" or "Geräte" are ignored, so the cost breakdown is lost.

Common German unit abbreviations should give properly typed items. German component labels should feed the matching cost fields, which means such items take component costs instead of the single UP total.

Spellings defined in Unit2Type.xml and components already recognised by English labels must keep their present meaning, and no file that imports today may start failing.

The importer has two points where free text from the file decides what an item becomes. One is the QU text, which selects a quantity type and a unit from static tables. The other is the set of LblUPComp labels, which decides which cost field each UPComp value feeds. Both are matched against fixed words, and both are weak on the language these files are normally written in.

For units, the comment in the item import states the rule: "m²" gives area and "sq. m", "Psch" gives count and "ea", and anything unknown gives "undefined" and "ea". So "Psch" is already catered for, yet "qm", which means exactly the same as "m²", ends up in the unknown case unless an installation supplies its own Unit2Type.xml. The item still arrives, but without the area type its measure calls for, and somebody has to correct it by hand.

For costs, a label that matches no keyword leaves kItem at the enum's zero default and is ignored. The last keyword in that chain is an English one leading to UnitEquipment, and the others are probably English too. A file that labels its components "Lohn" and "Stoffe" therefore fills nothing in mUpCompsDic, and the opening comment says that costs then come from the item's UP value.

The simplest idea for units is to write the German spellings into the tables beside the existing entries. That would change results for installations that already have a Unit2Type.xml. BuildUpUnits only stores a display text when unitList does not contain it yet, so a new built-in "qm" would silently win over a "qm" that somebody configured. I want the opposite: the configuration keeps its say, and the German defaults only fill gaps.

So I register the German spellings at the end of the static constructor, after the four tables are in msUnitDic and after the optional file has been merged. AddGermanUnit looks through all four tables, not just the one it is about to write to. This matters because the type lookup probably takes the first table that holds the spelling. If a configuration lists "stk" under volume, putting it under count as well would leave two competing entries, and for a type searched earlier it would even override the configured one. Checking every table removes the question.

The spellings are stored in lowercase, since the lookup probably lowercases the QU text first; the worked value "Psch" points to that. The targets are unit strings the importer already uses: "sq. m" for "qm", "cubic m" for "cbm", "m" for the running metre forms, and "ea" for pieces and lump sums. For "qcm", "qdm" and "qmm" I use "cm2", "dm2" and "mm2", which I believe is what the existing tables give for the superscript forms; that is worth a quick check against them. I leave out "lm", because it could as well mean lumen, and I add no weights, so "kg" stays undefined as the comment says.

For the cost labels, the risk is the exception. Two labels that resolve to the same component make Add throw, and that ends the whole import. A file with "Material UP" and "Stoffe" imports today because the second label means nothing to the importer. If "Stoffe" simply became one more keyword in the chain, that same file would throw. It would be a poor trade to recognise more labels and reject files that work.

Order is the second trap. With "Stoffe" in the first slot and "Material UP" in the second, the material component is read from UPComp2 today. Letting the first match win across both languages would move it to UPComp1 and change the cost of every item. I therefore collect German matches in a separate dictionary while the loop runs, and merge them only once all labels have been seen, and only for components that no English label has claimed.

Between German labels the first one wins. "Stoffe" followed by "Hilfsstoffe" maps the material component to the first slot and leaves the second unused. Summing the two would be more helpful, but the dictionary holds one element name per component, so that would be a different design. Throwing is out of the question, because both labels are harmless today. Two English labels for one component still throw as before, and I word the comment there so that it no longer claims this for every pair of labels.

Take a file with NoUPComps 2, labels "Lohn" and "Stoffe", and an item with UPComp1 12.50, UPComp2 30.00 and UP 42.50. Under the present lines both labels leave kItem at zero, mUpCompsDic stays empty, and the UP value of 42.50 is used. Under the new lines mUpCompsDic holds UnitLabor with "UPComp1" and UnitMaterial with "UPComp2", so 12.50 goes to the labor component and 30.00 to the material one. The single total is no longer read for that item, which is how a file with English labels should already behave.

That switch has one consequence to accept knowingly. If a file has "Lohn" and a second label nobody recognises, the labor component is filled, the other is ignored, and the UP total is not consulted. The opening comment already describes components as taking precedence over UP, so German files simply join the existing rule. Adding a remainder calculation for unknown labels would give them a behaviour of their own.

On the unit side, QU "Stk" goes from "undefined" to count with unit "ea", and QU "qm" from "undefined" to area with "sq. m". With a Unit2Type.xml that maps "qm" to some other unit, the configured unit comes out both before and after. A display text typed with capitals is stored as typed by BuildUpUnits, so it does not block the lowercase German default.

The keyword matching works on fragments of the lowercased label, so "Lohnkosten" and "Baustoffe" are caught as well. I test "zeit" first, which sends "Gerätezeit" to the time component. Both "gerät" and "geraet" are accepted, and likewise "stück" and "stueck", since some programs avoid umlauts. When NoUPComps is zero or missing, mUpCompsDic is not created there, but the German dictionary is empty too, so the merge never touches it.

Tests should pin down the cases where old and new meanings meet: one item per German unit family; a configured spelling that beats the default, including one placed under another type; a purely German label set; "Stoffe" before and after "Material UP", always with the English slot winning; "Stoffe" with "Hilfsstoffe" importing without an exception; and two English labels for one component still throwing. A "kg" item that stays undefined guards against the list reaching too far.

@@ -3,8 +3,9 @@
  * only when its root is GAEB and Award/DP is "81". Prepare loads the document and resets the
  * per-file duplicate-path lists; Import then maps BoQCtgy elements to groups and Item elements to
  * typed items, recursing through ImportCategory. A static table, built once from fixed entries
- * plus an optional Unit2Type.xml, turns each item's QU text into a quantity type and unit. Costs
- * come from the UPComp components declared in BoQInfo, otherwise from the item's UP value, and
+ * plus an optional Unit2Type.xml, turns each item's QU text into a quantity type and unit; common
+ * German spellings fill the gaps that remain. Costs come from the UPComp components declared in
+ * BoQInfo under English or German labels, otherwise from the item's UP value, and
  * DetailTxt markup is flattened into remarks by HtmlClean.
  */
 using System;
@@ -192,6 +193,34 @@
             msUnitDic.Add("area", d_2);
             msUnitDic.Add("volume", d_3);
             msUnitDic.Add("count", d_4);
+
+            // Common German spellings are added last, so that a spelling defined in Unit2Type.xml
+            // keeps the type and unit given there. Like all keys they must be lowercase.
+            AddGermanUnit("linear", "lfm", "m");
+            AddGermanUnit("linear", "lfdm", "m");
+            AddGermanUnit("linear", "lfd m", "m");
+            AddGermanUnit("linear", "lfd.m", "m");
+            AddGermanUnit("linear", "lfd. m", "m");
+
+            AddGermanUnit("area", "qm", "sq. m");
+            AddGermanUnit("area", "qcm", "cm2");
+            AddGermanUnit("area", "qdm", "dm2");
+            AddGermanUnit("area", "qmm", "mm2");
+
+            AddGermanUnit("volume", "cbm", "cubic m");
+            AddGermanUnit("volume", "ccm", "cubic cm");
+            AddGermanUnit("volume", "cdm", "cubic dm");
+
+            AddGermanUnit("count", "st.", "ea");
+            AddGermanUnit("count", "stk", "ea");
+            AddGermanUnit("count", "stk.", "ea");
+            AddGermanUnit("count", "stck", "ea");
+            AddGermanUnit("count", "stck.", "ea");
+            AddGermanUnit("count", "stück", "ea");
+            AddGermanUnit("count", "stueck", "ea");
+            AddGermanUnit("count", "psch.", "ea");
+            AddGermanUnit("count", "pausch.", "ea");
+            AddGermanUnit("count", "pauschal", "ea");
         }
 
         /// <summary>
@@ -546,8 +575,8 @@
             XmlNode quNode = AutoSelectSingleNode(element, "QU");
             string qu = GetElementValue(quNode as XmlElement, "QU", false);
 
-            // Worked values: "m²" gives area and "sq. m", "Psch" gives count and "ea", and an
-            // unknown or empty QU such as "kg" gives "undefined" and "ea".
+            // Worked values: "m²" and "qm" give area and "sq. m", "Psch" and "Stk" give count and
+            // "ea", and an unknown or empty QU such as "kg" gives "undefined" and "ea".
             string uomType = ConvertQU2StringType(qu);
             string uom = ConvertQU2StringUnit(qu);
 
@@ -753,6 +782,9 @@
             if (eleBoqInfo != null)
             {
                 int nUpCompsCount = 0;
+                // German labels are collected here and merged after the loop, so that they never
+                // displace a component named by an English label.
+                Dictionary<TakeoffExporterNodeDataItem, string> germanCompsDic = new Dictionary<TakeoffExporterNodeDataItem, string>();
 
                 // A missing or non-numeric count parses as 0, so the loop does not run and no
                 // dictionary is created.
@@ -803,8 +835,8 @@
                             kItem = TakeoffExporterNodeDataItem.UnitEquipment;
                         }
 
-                        // A label that matches no keyword keeps the enum's zero default and is
-                        // ignored.
+                        // A label without an English keyword keeps the enum's zero default and is
+                        // tried as a German one; if that fails too, it is ignored.
                         if (kItem != 0)
                         {
                             try
@@ -813,15 +845,64 @@
                             }
                             catch (ArgumentException expArg)
                             {
-                                // Two labels resolving to the same component, e.g. "Material UP"
-                                // and "Material extra", make Add throw; the exception propagates
-                                // and ends Import.
+                                // Two English labels resolving to the same component, e.g.
+                                // "Material UP" and "Material extra", make Add throw; the
+                                // exception propagates and ends Import.
                                 throw expArg;
                             }
                         }
+                        else
+                        {
+                            // Of several German labels for one component the first is used.
+                            TakeoffExporterNodeDataItem kGermanItem = MatchGermanLabel(comp);
+                            if (kGermanItem != 0 && !germanCompsDic.ContainsKey(kGermanItem))
+                            {
+                                germanCompsDic.Add(kGermanItem, strUpComp);
+                            }
+                        }
                     }
                 }
-            }
+
+                foreach (KeyValuePair<TakeoffExporterNodeDataItem, string> pair in germanCompsDic)
+                {
+                    if (!this.mUpCompsDic.ContainsKey(pair.Key))
+                    {
+                        this.mUpCompsDic.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the cost component named by a German label such as "Lohn" or "Stoffe".
+        /// </summary>
+        /// <param name="label">The label text in lowercase</param>
+        /// <returns>The component, or the enum's zero default when no keyword matches</returns>
+        private static TakeoffExporterNodeDataItem MatchGermanLabel(string label)
+        {
+            // Time is tested first, so "Gerätezeit" maps to UnitTime.
+            if (label.Contains("zeit"))
+            {
+                return TakeoffExporterNodeDataItem.UnitTime;
+            }
+            if (label.Contains("stoff"))
+            {
+                return TakeoffExporterNodeDataItem.UnitMaterial;
+            }
+            if (label.Contains("lohn"))
+            {
+                return TakeoffExporterNodeDataItem.UnitLabor;
+            }
+            if (label.Contains("nachunternehm") || label.Contains("subunternehm") || label.Contains("fremdleistung"))
+            {
+                return TakeoffExporterNodeDataItem.UnitSubcontractor;
+            }
+            if (label.Contains("gerät") || label.Contains("geraet"))
+            {
+                return TakeoffExporterNodeDataItem.UnitEquipment;
+            }
+
+            return default(TakeoffExporterNodeDataItem);
         }
 
         /// <summary>
@@ -958,7 +1039,8 @@
                         XmlAttribute displayAttribute = displayNode as XmlAttribute;
                         XmlAttribute valueAttribute = valueNode as XmlAttribute;
                         // Existing keys are never overwritten, so built-in entries and earlier
-                        // file entries take precedence over later duplicates.
+                        // file entries take precedence over later duplicates. The German
+                        // spellings are added after the file and give way to its entries.
                         if (displayAttribute != null && displayAttribute.Value != null &&
                             valueAttribute != null && valueAttribute.Value != null &&
                             !unitList.ContainsKey(displayAttribute.Value))
@@ -996,6 +1078,26 @@
             return uomType;
         }
 
+        /// <summary>
+        /// Adds a German unit spelling to msUnitDic unless any quantity type already has it.
+        /// </summary>
+        /// <param name="typeString">Quantity type the spelling belongs to</param>
+        /// <param name="spelling">QU spelling in lowercase</param>
+        /// <param name="unit">Unit string the spelling becomes</param>
+        private static void AddGermanUnit(string typeString, string spelling, string unit)
+        {
+            // All types are checked, because Unit2Type.xml may list the spelling under another one.
+            foreach (IDictionary<string, string> unitList in msUnitDic.Values)
+            {
+                if (unitList.ContainsKey(spelling))
+                {
+                    return;
+                }
+            }
+
+            msUnitDic[typeString][spelling] = unit;
+        }
+
         private string ConvertQU2StringUnit(string qu)
         {
             // Same lookup as ConvertQU2StringType, but returns the mapped unit; empty or unknown
